In the Reel Amigos picker, the steps that put a pick button into a known state are written out more than once. Disabling a pick and pointing it at PickSelected is spelled out both at setup and after each round. The character tint lookup is also repeated, once for the dimmed grey and once for the normal grey, with the meaning of the two shades explained only in a trailing comment. Each of these rules should live in one place, so that a change to the picker cannot reach one copy and miss the other. What players see and hear must stay exactly the same.

The picker's buttons pass through three moments that matter here. At setup every button is disabled, its targetObject is set to this object and its messageName to "PickSelected". When a pick is revealed, every button other than the chosen one has its character darkened. Once the losing picks have been shown, every button is put back: highlight box off, disabled, wired again, text hidden, character tint restored.

The trouble is that these moments share rules but not code. The three lines that disable and wire a pick appear in the setup lambda and again, word for word, in the lambda marked "Processing Stuff". The message name is a plain string, so if PickSelected were renamed and only one of the copies followed, the compiler would say nothing. A miss in the second copy would be the nastier one, because the first round would work and the wrong name would only be put on the buttons afterwards.

The tint has the same weakness. Both places look up "character/Renderer", fetch the Renderer and set "_TintColor", and they differ only in the grey they pass. The dimming code says 0.1f and the restoring code says .5f, and the only hint at how the two relate is the trailing note ".1 greyed, .5f normal". If an artist moves the renderer in the prefab, two paths need the same correction. I want one method that takes the pick and whether it is dimmed, and that holds both shades side by side.

I considered having setup and the end of a round call one full reset, since they overlap so much. I reject that. Setup today does not touch the highlight box, the text or the tint, so a shared reset would start overriding whatever state the prefab ships with, and would add child lookups at load time. Splitting out the wiring step lets setup use just that, while the end-of-round reset builds on it. I also considered dropping the second wiring as redundant, because nothing in these lines clears the target or message between rounds. That is probably safe, but it rests on how ScalingButton behaves, which would still have to be checked, so the rewiring stays.

Order is worth preserving even where it probably does not matter. The reset keeps the present sequence: highlight box, disable, target, message, text, tint. The condition that decides who gets dimmed also stays where it is, comparing the button's name with the name of the revealed text's parent, because that is a decision about the round and not about how a pick is drawn. Two picks sharing a name would therefore still both escape dimming, as they do now.

Take three picks named A, B and C with B chosen. Under the present lines A and C receive the colour (0.1, 0.1, 0.1, 1) and B is left alone; after the losing picks are revealed, all three receive (0.5, 0.5, 0.5, 1). Under the new lines A and C are marked as dimmed, which selects a shade of 0.1 and builds the same colour with alpha 1, and the reset marks all three as not dimmed, which selects 0.5. At the end each is disabled, targets this object, carries the message "PickSelected", and has its highlight box and text inactive, exactly as before.

Nothing outside the picker should notice. The spin controller uses SetFSFXState and curState on this view, and a test creates the view through AddComponent; none of that is involved, and the new methods are private. They also take a single ScalingButton where they are used over the whole list, so they can be handed straight to ForEach without a wrapping lambda.

A test should pin down the state after a round: every pick disabled, wired to PickSelected on the view, with highlight and text hidden and the tint back at 0.5. A second check should look between the reveal and the reset, and confirm that only the unchosen picks are at 0.1. It would also be worth asserting that setup leaves highlight, text and tint as the prefab has them, since that is the one difference between the wiring step and the full reset that a later tidy-up could easily erase.

@@ -347,11 +347,7 @@
 			// "PickSelected" to this object, which is how PickSelected gets called.
 			pickerPrefab.SetActive(false);
 			picksButtons = new List<ScalingButton>(pickerPrefab.GetComponentsInChildren<ScalingButton>(true));
-			picksButtons.ForEach((pick)=>{
-				pick.SetButtonEnabled(false);
-				pick.targetObject = this.gameObject;
-				pick.messageName = "PickSelected";
-			});
+			picksButtons.ForEach(WirePick);
 
 			pickerAnimator = pickerPrefab.GetComponent<Animator>();
 
@@ -582,8 +578,7 @@
 		private IEnumerator RevealPick(GameObject obj, long chips, int numFreepins = -1, long wagerRequired = -1) {
 			picksButtons.ForEach((pick) => {
 				if (pick.gameObject.name != obj.transform.parent.gameObject.name) {// Dim other characters
-					Renderer rend2 = pick.transform.Find("character/Renderer").GetComponent<Renderer>();
-					rend2.material.SetColor("_TintColor", new Color(0.1f, 0.1f, 0.1f, 1f));
+					SetPickDimmed(pick, true);
 				}
 			});
 			obj.SetActive(true);
@@ -616,15 +611,7 @@
 			// buttons.
 			yield return StartCoroutine(RevealLosingPicks());//Reveal the other cards
 
-			picksButtons.ForEach((pick)=>{//Processing Stuff
-				pick.transform.Find("HighlightBox").gameObject.SetActive(false);
-				pick.SetButtonEnabled(false);
-				pick.targetObject = this.gameObject;
-				pick.messageName = "PickSelected";
-				pick.gameObject.transform.Find("Text").gameObject.SetActive(false);
-				Renderer rend2 = pick.transform.Find("character/Renderer").GetComponent<Renderer>();
-				rend2.material.SetColor("_TintColor", new Color(.5f, .5f, .5f, 1f));//.1 greyed, .5f normal
-			});
+			picksButtons.ForEach(ResetPick);
 
 			// Only a positive chip win gets the bonus celebration, which is held for 10 s and then
 			// cleared; free spins, or a zero chip value, skip it.
@@ -701,6 +688,35 @@
 				"Audio/ReelAmigos_bonusFireLoop", 1f, 0f, true, true);
 		}
 
+		/// <summary>
+		/// Disables the pick and wires it to send "PickSelected" to this object. It leaves the
+		/// pick's highlight, text and tint alone.
+		/// </summary>
+		private void WirePick(ScalingButton pick) {
+			pick.SetButtonEnabled(false);
+			pick.targetObject = this.gameObject;
+			pick.messageName = "PickSelected";
+		}
+
+		/// <summary>
+		/// Tints the pick's character: 0.1 grey when dimmed, 0.5 grey when normal.
+		/// </summary>
+		private void SetPickDimmed(ScalingButton pick, bool dimmed) {
+			float shade = dimmed ? 0.1f : 0.5f;
+			Renderer characterRenderer = pick.transform.Find("character/Renderer").GetComponent<Renderer>();
+			characterRenderer.material.SetColor("_TintColor", new Color(shade, shade, shade, 1f));
+		}
+
+		/// <summary>
+		/// Puts a pick back after a round: no highlight, disabled and wired, no text, normal tint.
+		/// </summary>
+		private void ResetPick(ScalingButton pick) {
+			pick.transform.Find("HighlightBox").gameObject.SetActive(false);
+			WirePick(pick);
+			pick.transform.Find("Text").gameObject.SetActive(false);
+			SetPickDimmed(pick, false);
+		}
+
 		private void HandleOutroComplete() {
 			pickerPrefab.SetActive(false);
 			// The pick is played: the spin that brought it (HandleSpinResult's blockingBonusInProgress) no longer
